The screen shown before hub login fills in the ids and the cash amount once, when it opens, and never touches them again. If the cash balance or the vid/did values change while the player is still on this screen, it goes on showing the old numbers until it is opened afresh. That is misleading on a screen meant to tell players who they are and what they own. The uid, vid, did and cash labels should catch up with the current values shortly after a change, without the player leaving the screen. Screens without a cash label must keep working.

The labels on this screen are written from one place in time. Start calls DisplayUid with CommonModuleDelegate.vid, then finds the object tagged "cash", takes its UILabel into a local variable and writes UserInfo.Instance.cash into it. The label reference is gone as soon as Start returns, so in these lines nothing can write the balance a second time. DisplayUid has the same limit in practice: it copies vid and did into the labels at that moment and keeps no link to the source.

That would be fine if the values were settled before the screen opens, but I doubt they are. The header says the in-app and offerwall buttons work from here, and both probably credit cash some time after the tap. The ids come from CommonModuleDelegate, which probably receives them from the platform module and may well get them late or get new ones after a login. Where exactly those values are written still has to be checked, but the display should not depend on that timing either way.

With example values: say cash is 100 when the screen opens and becomes 600 while it is up. Today the label gets "100" in Start and stays at "100". With the new lines Start still shows "100", and the next refresh reads 600, sees that it differs from the label text and writes "600", at most about half a second later. Likewise, if vid is empty at Start and later becomes "1001", the uid and vid labels stay blank today, while the refresh fills both with "1001".

The ideal would be a notification when a value changes, but the lines I work from only read vid, did and cash as plain values and subscribe to nothing, so I would be inventing an event on classes this screen does not own. Refreshing after a button tap is no better, because the result of a purchase or an offer probably arrives well after the call returns, and the refresh would read the old balance again. Reading the values at a fixed interval needs nothing from other classes and covers every cause of a change.

For the interval I prefer InvokeRepeating over an Update method. Building the cash string on every frame is wasteful for a number that rarely moves, and half a second is quick enough for a player. It also avoids declaring another Unity message in a class that derives from FrizzleMonoBehaviour, which might have its own Update. The price is that InvokeRepeating follows the time scale, so the labels would wait if the game were paused that way; on a screen before login that is probably never the case.

The cash label becomes a field, found once by tag in Start as now. If the tagged object or its UILabel is missing, the field stays null and DisplayCash does nothing, so such a screen still refreshes its ids. The same null test also covers a label destroyed later, since Unity objects compare equal to null after destruction. The repeat is scheduled at the end of Start, after the first full display, so a screen whose id labels are not wired up fails once there, as it does today, and not twice a second.

Writing a label can make the UI rebuild its text, so SetLabelText assigns only when the text really differs. One consequence is that any other script writing something else into these labels would be overwritten at the next refresh; for labels that show exactly these values that seems right. The two log lines about finding the cash object and label stay in Start and do not repeat. The uid label goes on receiving the vid value, because the refresh passes the same argument as Start does.

A test should open the screen with cash at 100, change it to 600, let a little over half a second pass and expect "600" in the label. A second should change vid and did and check all three id labels. A third should run without a tagged cash object and expect the ids to update with no exception. The header comment also needs a line about the repeated reading.

@@ -1,5 +1,6 @@
 /*
- * Runs the screen shown before hub login. It shows the ids and cash, and every hub, friend or
+ * Runs the screen shown before hub login. It shows the ids and cash, and reads them again at a
+ * fixed interval so that the labels follow changes made meanwhile. Every hub, friend or
  * message button opens a login panel as long as isLogin is false. Confirming that panel calls
  * C2SModule.Sns.Login. The in-app and offerwall buttons work without login, and they are blocked
  * only while the login or purchase panel is open.
@@ -29,6 +30,12 @@
 	
 	private string image_url;
 	private string image_url2;
+	
+	// Seconds between two reads of the ids and cash.
+	private const float DISPLAY_REFRESH_INTERVAL = 0.5f;
+	
+	// Stays null when the scene has no tagged cash label.
+	private UILabel cashLabel;
 	#endregion
 	#region unity
 	private void Start() 
@@ -44,14 +51,16 @@
 		{
 			CommonModuleDelegate.Log("cash object find");
 			
-			UILabel cashLabel = gameobj.GetComponent<UILabel>();			
+			cashLabel = gameobj.GetComponent<UILabel>();
 			
 			if(null != cashLabel)
 			{
 				CommonModuleDelegate.Log("cash label find : "+UserInfo.Instance.cash.ToString());
-				cashLabel.text = UserInfo.Instance.cash.ToString();
+				DisplayCash();
 			}
 		}
+		
+		InvokeRepeating("RefreshDisplay", DISPLAY_REFRESH_INTERVAL, DISPLAY_REFRESH_INTERVAL);
 	}	
 	#endregion
 	#region Util	
@@ -67,9 +76,33 @@
 	
 	private void DisplayUid(string uid)
 	{
-		uidLabel.text = uid;
-		vidLabel.text = CommonModuleDelegate.vid;	
-		didLabel.text = CommonModuleDelegate.did;		
+		SetLabelText(uidLabel, uid);
+		SetLabelText(vidLabel, CommonModuleDelegate.vid);
+		SetLabelText(didLabel, CommonModuleDelegate.did);
+	}
+	
+	private void DisplayCash()
+	{
+		if(null != cashLabel)
+		{
+			SetLabelText(cashLabel, UserInfo.Instance.cash.ToString());
+		}
+	}
+	
+	// Writes the label only when the text differs, so an idle refresh does not rebuild it.
+	private void SetLabelText(UILabel label, string text)
+	{
+		if(label.text != text)
+		{
+			label.text = text;
+		}
+	}
+	
+	// Called by name through InvokeRepeating in Start.
+	private void RefreshDisplay()
+	{
+		DisplayUid(CommonModuleDelegate.vid);
+		DisplayCash();
 	}
 	#endregion
 	#region Inapp
